Every BaseEnemy always aims at the closest living hero. Level designers cannot make an enemy go for the hero furthest away, or pick any living hero at random. As a result, every enemy in a level behaves the same way, and the nearest hero always takes the hits. We want a per-enemy setting, editable in the inspector, that chooses how the target is picked each turn: nearest, farthest or random among the living heroes. Nearest stays the default, so existing enemies and enemies added from code behave exactly as they do now.

At present, getTarget walks the list returned by getPlayerList and skips dead heroes. It keeps the living hero whose squared distance is the smallest. The running best starts at -1.0f, so the first living hero is always taken. A later hero replaces it only when its squared distance is strictly smaller, so on a tie the earlier hero wins. The chosen offset, choosedDir, is then rotated by a random angle within mImprecisionAngle and normalised into mDestDir. If no hero is alive, EndTurn is called and no shot is fired. The rule "nearest wins" is built into the comparison itself. No field lets a scene change it.

The gap is in behaviour, not a bug. Every BaseEnemy ends up chasing the same hero, the closest one. With several enemies on the board, they all pile onto one character. A designer who wants a long-range enemy, or one that is harder to predict, has to write a new subclass. A public field that selects the targeting rule fits the file's style. The file already exposes tuning through public fields such as mRotateSpeed, mImpulse and mImprecisionAngle, and those show up in the inspector.

I add a nested enum, TargetMode, with Nearest, Farthest and Random, and a public field mTargetMode that defaults to TargetMode.Nearest. Keeping Nearest as the default matters. Scenes.cs creates enemies with body.AddComponent<BaseEnemy>() and sets no options, so those enemies get the field initialiser and keep their current behaviour. The enum sits inside the class so it adds no new top-level name to the program.

For Farthest, I only flip the comparison inside the existing loop. The condition becomes "dist < 0.0f, or, depending on the mode, dir.sqrMagnitude > dist for Farthest and dir.sqrMagnitude < dist otherwise". I move the dist < 0.0f test first so the intent reads clearly. It is an OR of two side-effect-free tests, so the order changes nothing. The comparisons stay strict, so ties still go to the earlier hero in both modes. I considered sorting the living heroes by distance and picking from either end. That allocates and sorts on every turn for no benefit, and the one-pass scan is already there.

For Random, the loop also collects the living heroes into a small list. After the loop, if the mode is Random and the list is not empty, mTarget is replaced by a random entry and choosedDir is recomputed from that hero's position. I use UnityEngine's Random.Range with int arguments, which excludes the upper bound, so the index stays valid. The file already uses the float overload of the same class for the imprecision angle. The enum member named Random does not clash with the Random class, because the member is always written as TargetMode.Random. Letting the distance scan run first in Random mode costs little. It also keeps the empty-list case identical: mTarget stays null, and the existing "no living hero" branch still calls EndTurn.

Some comments become wrong and need fixing. The summary on mTarget says StartTurn clears it "so the nearest living hero is found again". That now depends on the mode, so it should say the target is chosen again according to mTargetMode. The loop comment says the first living hero "always wins". That was already loose and is now wrong for Farthest too, so I reword it to say the first living hero is always taken as the starting candidate. Nothing else changes. playturn, the impulse, the imprecision rotation and the end-turn timing still only use mTarget and mDestDir.

Here is an example with two living heroes, A listed first at distance 3 and B at distance 5, which gives squared distances 9 and 25. Today A is picked: the first pass takes 9, and 25 is not below 9. With Nearest the result is the same, A. With Farthest, A is taken first and then 25 > 9 replaces it, so B is aimed at. With Random, each is chosen with probability one half, and choosedDir is the offset to whichever hero is chosen. If A is dead, every mode picks B. If both are dead, every mode ends the turn without shooting.

A test should check these points. Nearest and Farthest pick the expected hero from a fixed layout, including the earlier hero on equal distances. Random only ever returns living heroes. With no living hero, EndTurn is reached in every mode. A component added without configuration reports TargetMode.Nearest.

@@ -4,10 +4,21 @@
 public class BaseEnemy : Ennemy
 {
     /// <summary>
-    /// Chosen once per turn in getTarget; StartTurn clears it so the nearest living hero is found
-    /// again.
+    /// How the enemy picks which living hero to aim at at the start of each turn.
+    /// </summary>
+    public enum TargetMode
+    {
+        Nearest,  // The closest living hero
+        Farthest, // The living hero furthest away
+        Random    // Any living hero, picked at random
+    }
+
+    /// <summary>
+    /// Chosen once per turn in getTarget according to mTargetMode; StartTurn clears it so a
+    /// living hero is chosen again.
     /// </summary>
     private Player mTarget;
+    public TargetMode mTargetMode = TargetMode.Nearest;
     public float mRotateSpeed = 10;
     public Vector3 mDestDir;
     public float mActingDuration = 2; // The enemy will play his move during mActingDuration seconds 
@@ -83,20 +94,31 @@
         float dist = -1.0f;
         Vector3 dir = Vector3.zero;
         Vector3 choosedDir = Vector3.zero;
+        List<Player> alivePlayers = new List<Player>();
         for (int i = 0; i < players.Count; i++)
         {
             if (players[i].isAlive())
             {
+                alivePlayers.Add(players[i]);
                 dir = players[i].transform.position - transform.position;
-                // dist starts at -1, so the first living hero always wins; squared distances avoid
-                // square roots.
-                if (dir.sqrMagnitude < dist || dist < 0.0f)
+                // dist starts at -1, so the first living hero is always taken as the starting
+                // candidate; squared distances avoid square roots. Ties keep the earlier hero.
+                bool better = mTargetMode == TargetMode.Farthest
+                    ? dir.sqrMagnitude > dist
+                    : dir.sqrMagnitude < dist;
+                if (dist < 0.0f || better)
                 {
                     choosedDir = dir;
                     dist = dir.sqrMagnitude;
                     mTarget = players[i];
                 }
             }
+        }
+        // In Random mode any living hero may be picked, whatever its distance.
+        if (mTargetMode == TargetMode.Random && alivePlayers.Count > 0)
+        {
+            mTarget = alivePlayers[Random.Range(0, alivePlayers.Count)];
+            choosedDir = mTarget.transform.position - transform.position;
         }
         // With no living hero the turn ends at once and no shot is fired.
         if (mTarget == null)
